URLTextDecoder silently loses text when a percent sign is not followed by two hex digits. "100%+sure" decodes to "100 sure", "%zz" decodes to "zz", and a trailing "%4" turns into a control character. Input typed by hand or only partly encoded therefore changes meaning, and the caller cannot tell that anything has gone.

Callers should be able to ask, per decoder, for such incomplete escapes to stay in the result as they were written. Decode and DecodeStream must both honour this, including at the end of the input. Without asking, every result stays as it is today.

The decoder is lenient about escapes that never reach two hex digits, and that leniency destroys input. When a non-hex character arrives inside an escape, the default branch of ProcessSymbolNumeric calls AppendSymbolBuffer, goes back to ProcessText and appends the character. If no digit is pending, nothing stands in for the "%", and the comment there says so: "%zz" decodes to "zz". The end of input behaves the same way, with a trailing "%4" yielding the character with code 4 and a lone trailing "%" yielding nothing.

For properly encoded text this never matters, because a literal percent sign arrives as "%25". It matters for text that someone typed or that was only partly encoded, where "100%" is an ordinary thing to write. The percent sign is content there, and after decoding no trace of it is left for the caller to repair. I want a way to keep it, but I cannot make that the default, since existing callers may depend on the lenient results. An opt-in property that is false unless set leaves them alone, and reads more clearly at the point of construction than a bare boolean argument would.

I define the rule by digit count: with the option on, an escape needs exactly two hex digits, and anything shorter is copied as written. Keeping only the bare "%" while still decoding "%4" as code 4 would be a smaller step, but it leaves an odd half-strict mode in which "5%4z" still gains a control character. Treating zero and one digit alike is easier to explain, and it covers every way an escape can be cut short.

There are four such ways out: another "%", any other non-hex character, and the end of input in each of the two public methods. All four call AppendSymbolBuffer today. I route them through one helper, EndShortEscape, which either writes back the "%" with its pending digit or falls through to AppendSymbolBuffer. Putting the choice inside AppendSymbolBuffer itself is tempting, but I understand completed two-digit escapes go through it too, so it would have to tell the cases apart again.

The end of input needs some care. There the helper is called whether or not an escape is open, and an empty _sbSymbol cannot distinguish plain text from a lone trailing "%". The current handler can: if _charProcDelegate points at ProcessSymbolNumeric, an escape is open. Delegates compare by target and method, so a freshly created one is good enough for the test. Inside ProcessSymbolNumeric the check holds as well, because the default branch calls the helper before it switches back to ProcessText. The helper must also empty _sbSymbol, or the kept digit would leak into the next escape.

Take "100%+sure", where the plus has already become a space when the handler sees it. Today the space lands in the default branch with no digit pending, so the result is "100 sure". With the option on, the helper writes "%" first and the result is "100% sure". For "%%41" the present code drops the first "%" and gives "A"; with the option on, the second "%" triggers the write-back and then starts its own escape, giving "%A".

A plus right after a broken escape is still swapped for a space, so "as written" covers only the percent sign and its digit. That seems right to me, because the plus is not part of the escape. The kept characters go into _sbBuffer like any other decoded text, so DecodeStream can yield them through the same loop as the rest and needs no special treatment.

A test should run each input through both Decode and DecodeStream and expect equal text. With the option on, "%zz", "5%4z", "%%41", "abc%" and "abc%4" should give "%zz", "5%4z", "%A", "abc%" and "abc%4", and "abc%41" should still give "abcA". With the option off, the same inputs should pin today's results, so that the default cannot drift. The comments on the class, at the end of DecodeStream and in the default branch describe only the lenient behaviour, so they need to mention the option too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Decodes percent-encoded text with a small state machine; "+" becomes a space, and up to two
-    /// hex digits after "%" make one character.
+    /// hex digits after "%" make one character. KeepInvalidEscapes asks for exactly two digits and
+    /// leaves anything shorter in the text as written.
     /// </summary>
     public class URLTextDecoder
     {
@@ -33,6 +34,13 @@
         public URLTextDecoder()
         {
         }
+
+        /// <summary>
+        /// When true, a "%" that is not followed by two hex digits stays in the result together
+        /// with its single digit, if any: "%zz" gives "%zz" and "%4z" gives "%4z". When false, the
+        /// default, a bare "%" is dropped and a single digit is decoded on its own.
+        /// </summary>
+        public bool KeepInvalidEscapes { get; set; }
 
         delegate bool ProcessCharDelegate(char cProcess);
 
@@ -70,9 +78,10 @@
             }
 
             //Flush symbols
-            AppendSymbolBuffer();
-            // An escape cut off by the end of input was flushed just above: a trailing "%4" yields
-            // the character with code 4, and a lone trailing "%" yields nothing.
+            EndShortEscape();
+            // An escape cut off by the end of input was flushed just above: by default a trailing
+            // "%4" yields the character with code 4, and a lone trailing "%" yields nothing; with
+            // KeepInvalidEscapes both come out as written.
             while (intPos < _sbBuffer.Length)
             {
                 yield return _sbBuffer[intPos++];
@@ -95,7 +104,7 @@
             }
 
             //Flush symbols
-            AppendSymbolBuffer();
+            EndShortEscape();
 
             return GetBuffer();
         }
@@ -153,17 +162,35 @@
                     }
                     break;
                 case '%':
-                    // A "%" after a single digit ends that escape and starts the next one.
-                    return AppendSymbolBuffer();
+                    // A "%" after fewer than two digits ends that escape and starts the next one.
+                    return EndShortEscape();
                 default:
                     // When no digit is pending, the "%" itself is dropped, so "%zz" decodes to
-                    // "zz".
-                    AppendSymbolBuffer();
+                    // "zz", unless KeepInvalidEscapes is set.
+                    EndShortEscape();
                     _charProcDelegate = ProcessText;
                     _sbBuffer.Append(cProcess);
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends an escape that has fewer than two digits, either by copying it to the text as
+        /// written or by decoding what there is. Does nothing when no escape is open.
+        /// </summary>
+        private bool EndShortEscape()
+        {
+            // The current handler tells a lone "%" from plain text; _sbSymbol is empty for both.
+            if (KeepInvalidEscapes
+                && _charProcDelegate == new ProcessCharDelegate(ProcessSymbolNumeric))
+            {
+                _sbBuffer.Append('%');
+                _sbBuffer.Append(_sbSymbol.ToString());
+                _sbSymbol.Length = 0;
+                return true;
+            }
+            return AppendSymbolBuffer();
         }
 
         private void ResetState()
